MyXPButton is hard to use from the keyboard. It never shows which button has focus or which one Enter will activate. Holding Space gives no pressed look. After any click, the button stays sunken until the mouse leaves it or it is disabled, so a button activated by key can look pressed indefinitely.

Focus and default status should be visible in every button style, with the focus mark respecting the system's focus cue setting. Space should look pressed while held. Once a click has been handled, by mouse or key, the button should return to its hover or normal look.

The button paints itself completely. The comment on OnPaint says that base.OnPaint is not called, so anything the standard button would normally add has to be drawn here or it does not appear. At the end of OnPaint only DrawImage and DrawText follow the background. Nothing at that point looks at focus or at the default flag, so a user tabbing through a form gets no hint from this control.

The second half of the problem sits in OnClick. It sets state to Pressed, invalidates, and calls base.OnClick, and that is the end of it. Its own comment admits that Pressed then persists, because OnMouseEnter and OnMouseMove never overwrite it, and only OnMouseLeave while enabled, or disabling, clears it. For a mouse user this means a sunken button until the pointer moves off. For a keyboard user the pointer may never be over the button, so no leave event ever arrives.

Take a button with the pointer elsewhere and activate it with Space. Today state goes from Normal to Pressed inside OnClick when the key comes up, the handlers run, and state is still Pressed afterwards. With the new behaviour state becomes Pressed when Space goes down, stays Pressed while the handlers run, and returns to Normal when they finish. With the pointer over the button it ends in Hover instead, which is also what a mouse click should leave behind.

I want that return to happen in one small helper, ReleasePressed, because three paths need it: the end of a click, the release of Space, and focus loss while Space is held. It chooses Hover when the button is enabled and the pointer is over it, and Normal otherwise, then invalidates. Setting Normal unconditionally would be shorter, but after a mouse click the button would look idle under a motionless pointer until the next move.

To know whether the pointer is over the button I keep a mouseOver flag, set in OnMouseEnter and cleared in OnMouseLeave. Asking the system for the cursor position and converting it to client coordinates looks simpler, but that conversion needs a window handle. A click handler may well close its form, and by the time base.OnClick returns the button can be disposed, where touching the handle would throw. Reading a field and calling Invalidate is safe in that situation.

In OnClick the reset belongs in a finally block. If a handler throws and the application's thread exception handling keeps the program alive, the button should not be left sunken as a side effect. The exception itself still propagates exactly as before, and the handlers still run with state set to Pressed, so a handler that opens a dialog still does so with the pressed look requested beforehand.

For Space I override OnKeyDown and OnKeyUp and always call the base methods, because the framework is what turns the key release into a Click. I only want to mirror the look, never to raise Click myself, since that would risk firing it twice. The spaceDown flag stops key repeat from invalidating over and over while the key is held. In OnKeyUp the flag is cleared before the base call, since a handler that opens a dialog moves focus away, and the focus-loss path should not mistake that for an abandoned key press. ReleasePressed then runs once more after the base call, which covers the case where the framework decides not to raise Click, for instance when validation is cancelled.

Focus can also leave while Space is still down, by Tab or by switching windows. The key release then goes to another control, so OnLostFocus has to end the press itself. I limit this to the spaceDown case, so a click that is currently being handled keeps its pressed state when its handler shows a dialog. I do not add repaint calls for focus in general, because the framework's button base already invalidates when focus is gained or lost.

OnMouseLeave needs a little care. Today it sets Normal whenever the button is enabled, which would cancel the Space look if the pointer happened to drift off while the key was held. I make it skip the reset while spaceDown is true and leave the work to the key release. The mouseOver flag must be cleared outside that condition, or a later click could settle into Hover with the pointer gone.

Disabling already forces state to Normal in OnEnabledChanged, and I clear both flags there too. A disabled control cannot be relied on to receive its key release or mouse leave, and a stale flag would give a wrong look later. The price is that a handler which disables and re-enables its own button under the pointer ends in Normal rather than Hover. The next mouse move probably restores Hover, since OnMouseMove only holds back when the state is Pressed.

For the default status, the isDefault field already exists but nothing in the painting code at the end of OnPaint uses it. The framework tells a button about its default status through NotifyDefault, so overriding that, storing the value and invalidating on a real change is the natural source. The base call stays so the framework's own bookkeeping is untouched. A form normally treats a focused button as its default, so the outline follows Tab, and it returns to the accept button when focus goes to something like a text box.

I draw both cues in one routine after the background switch and before the image and text, rather than feeding a different border color into each background routine. That keeps one rule for every XPStyle and every state, and leaves the background routines alone. The default outline uses the palette's blueDefaultBorder and is drawn only while the button is enabled, since Enter does nothing on a disabled one. For a 100x30 button the outline rectangle is (0,0,99,29), right at the edge of the client area.

The focus rectangle is the client area inset by three pixels on each side, so 100x30 gives (3,3,94,24). That keeps clear of the outline and of the image and text, which the file's comments place in a more deeply inset rectangle. It appears only when Focused and ShowFocusCues are both true, so a user who works purely with the mouse does not suddenly see dotted rectangles if the system hides them. ControlPaint.DrawFocusRectangle gives the familiar dotted look without any drawing code of my own.

Tests should pin the end state of a click with and without the pointer over the button, including a handler that throws and one that disposes the form. They should also hold Space and then move focus away, and let the pointer leave while Space is down. Rendering to a bitmap after NotifyDefault(true) and then NotifyDefault(false) can check that the edge pixels change and change back. Nothing public is removed, and NotifyDefault keeps its inherited signature, so code using the control should compile as before. What callers notice is visual: the two cues, the held Space, and the button rising again after a click.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms button that paints its own appearance rather than using the system look. Mouse
- * and click handlers move a shared state field between Normal, Hover and Pressed, and most of
+ * A Windows Forms button that paints its own appearance rather than using the system look. Mouse,
+ * key and click handlers move a shared state field between Normal, Hover and Pressed, and most of
  * these changes call Invalidate. OnPaint then picks a background routine from BtnStyle, Enabled
- * and that state, and draws the image and then the text on top. The image and the text both use
+ * and that state, and draws the default and focus cues, the image and then the text on top. The
+ * image and the text both use
  * the same inset TextBounds rectangle. The blue style reads a palette of static colors set once in
  * the static constructor, while the None style fills with literal colors.
  */
@@ -37,7 +38,12 @@
 		/// Shared between the event handlers that write it and the paint routines that read it.
 		/// </summary>
 		private MyXPButton.ControlState state = MyXPButton.ControlState.Normal;
+		/// <summary>
+		/// Last value received by NotifyDefault; read when the keyboard cues are painted.
+		/// </summary>
 		private bool isDefault = false;
+		private bool mouseOver = false;
+		private bool spaceDown = false;
 
 		/// <summary>
 		/// Pixel offset added to the aligned image position in DrawImage; the setter does not
@@ -168,20 +174,75 @@
 
 
 		/// <summary>
-		/// Marks Pressed and queues a repaint before the Click handlers run. Pressed then persists,
-		/// because OnMouseEnter and OnMouseMove never overwrite it; only OnMouseLeave (while
-		/// enabled) or disabling resets it.
+		/// Marks Pressed and queues a repaint before the Click handlers run, and drops the pressed
+		/// look again once they finish, even when one of them throws.
 		/// </summary>
 		protected override void OnClick(EventArgs ea)
 		{
 			state = MyXPButton.ControlState.Pressed;
 			this.Invalidate();
-			base.OnClick(ea);
+			try
+			{
+				base.OnClick(ea);
+			}
+			finally
+			{
+				ReleasePressed();
+			}
+		}
+
+		/// <summary>
+		/// Returns to Hover or Normal. Relies on the tracked mouseOver flag rather than the cursor
+		/// position, because a Click handler may already have disposed the control.
+		/// </summary>
+		private void ReleasePressed()
+		{
+			state = (Enabled && mouseOver) ? MyXPButton.ControlState.Hover : MyXPButton.ControlState.Normal;
+			Invalidate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kea)
+		{
+			// The flag keeps key repeat from repainting.
+			if (kea.KeyData == Keys.Space && !spaceDown)
+			{
+				spaceDown = true;
+				state = MyXPButton.ControlState.Pressed;
+				Invalidate();
+			}
+			base.OnKeyDown(kea);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kea)
+		{
+			// Cleared before the base call, which raises Click and may move the focus away.
+			bool released = spaceDown && kea.KeyCode == Keys.Space;
+			if (released)
+			{
+				spaceDown = false;
+			}
+			base.OnKeyUp(kea);
+			if (released)
+			{
+				ReleasePressed();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs ea)
+		{
+			// The key release goes to another control, so a held Space ends here.
+			if (spaceDown)
+			{
+				spaceDown = false;
+				ReleasePressed();
+			}
+			base.OnLostFocus(ea);
 		}
 
 		protected override void OnMouseEnter(EventArgs ea)
 		{
-			// A lingering Pressed state wins over hover.
+			mouseOver = true;
+			// A Pressed state still in progress wins over hover.
 			if (state != MyXPButton.ControlState.Pressed)
 			{
 				state = MyXPButton.ControlState.Hover;
@@ -236,9 +297,10 @@
 
 		protected override void OnMouseLeave(EventArgs ea)
 		{
+			mouseOver = false;
 			// Resets to Normal only while enabled; a disabled button was already reset by
-			// OnEnabledChanged.
-			if (Enabled)
+			// OnEnabledChanged. A held Space keeps its look until the key is released.
+			if (Enabled && !spaceDown)
 			{
 				state = MyXPButton.ControlState.Normal;
 				Invalidate();
@@ -248,7 +310,8 @@
 
 		/// <summary>
 		/// base.OnPaint is not called, so the whole look comes from these routines. The order
-		/// matters: background first, then image, then text, so the later layers stay visible. For
+		/// matters: background first, then the default and focus cues, then image, then text, so
+		/// the later layers stay visible. For
 		/// any XPStyle other than None or Blue the switch draws no background.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pea)
@@ -270,16 +333,49 @@
 					}
 					break;
 			}
+			DrawKeyboardCues(g);
 			DrawImage(g);
 			DrawText(g);
 		}
 
+		/// <summary>
+		/// Outlines the button that Enter activates and marks the one that has the focus.
+		/// </summary>
+		/// <param name="b">Specified Graphics object</param>
+		private void DrawKeyboardCues(Graphics b)
+		{
+			Rectangle r = this.ClientRectangle;
+			if (Enabled && isDefault)
+			{
+				using (Pen pen = new Pen(blueDefaultBorder))
+				{
+					b.DrawRectangle(pen, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
+				}
+			}
+			if (Focused && ShowFocusCues)
+			{
+				// For 100x30 this is (3,3,94,24), inside the outline and outside TextBounds.
+				ControlPaint.DrawFocusRectangle(b, Rectangle.Inflate(r, -3, -3), ForeColor, BackColor);
+			}
+		}
+
+		public override void NotifyDefault(bool value)
+		{
+			if (value != isDefault)
+			{
+				isDefault = value;
+				Invalidate();
+			}
+			base.NotifyDefault(value);
+		}
 
 		protected override void OnEnabledChanged(EventArgs ea)
 		{
 			// Clears any Hover or Pressed state so a re-enabled button starts from Normal.
 			if (!Enabled)
 			{
+				mouseOver = false;
+				spaceDown = false;
 				state = MyXPButton.ControlState.Normal;
 			}
 			base.OnEnabledChanged(ea);
